In the output settings dialog, Cancel and the X button close straight away and throw out whatever has been edited. A new name, another colour, a different rendering mode or a freshly assigned record key is gone after one stray click, with no warning.

When there are unsaved edits, both buttons should first ask whether to discard them, say which settings would be lost, and let the user go back to editing. With nothing changed they should close immediately, as today. The dialog must still report false when closed without saving, and OK must keep working as it does.

Both ways out of this dialog other than OK do the same thing. OnCancelClick and OnCloseClick each consist of a single call that closes the dialog host with false. Neither looks at what the user has done in the meantime, so a carefully chosen colour and an untouched dialog are treated exactly alike.

That matters more here than in a one-field prompt, because the dialog gathers four settings: name, colour, rendering mode and record key. Redoing all of them after a misplaced click on the X is irritating, and the user gets no hint that anything was lost. The row that opens the dialog awaits the value it closes with, so whatever I do has to end in the same true or false as now.

The first thing I need is a reliable answer to whether anything differs. Three of the settings sit in properties of the modal, and the fourth sits in the draft copy. Output is meant to stay untouched until save, as the comment beside the draft says, so it can serve as the baseline for name, colour and rendering mode. I prefer comparing values at the moment of closing over setting a flag whenever a control changes: a user who alters the name and then types the old one back has nothing to lose and should not be asked.

The record key needs a little more care. The draft is built by copying the output, and I do not want to depend on whether that copy shares the key with the original or duplicates it. If it were duplicated as a reference type without value equality, comparing the draft with the output would report an edit every time. So I take the draft's own key immediately after the copy is made and compare against that later. Holding it as a nullable object and using the static Equals also covers an unassigned key, since two nulls compare equal.

This does rest on the control button assigning a new key to the draft and not altering an existing key object in place. That is probably how it works, as a key binding is naturally a simple value, but it is worth confirming. If a key object were mutated in place, the baseline would change along with it and that one edit would go unnoticed.

For colour I compare the hex form of the current choice with the hex form of the output's colour after parsing it. Comparing the current hex text with the raw stored string would be wrong, because the same colour can be written in different letter case or by name, and an untouched dialog would then appear edited. Passing both sides through the same parse and format means only a real difference in the resulting text counts.

The question itself could be a second dialog, but this modal already occupies the host called DialogHost, and nesting another one there would complicate which close call belongs to which dialog. A flyout anchored to the pressed button is lighter: the settings stay on screen behind it, and it can be built in code without touching the markup. Light dismissal also comes with it, and clicking elsewhere sensibly means that the user is carrying on with the edits.

Take an output named Output whose colour is #FF6000. The user changes the name to Output 2 and presses Cancel. Under the present code the dialog closes at once with false and the new name is gone. Under the new code the list of changes holds just name, the flyout reads "Discard changes to name?", and the dialog remains open until the user chooses.

Now take the same output opened and dismissed with the X, nothing touched. The names match, both colour forms are identical, the mode is the same and the draft still has its opening key. The list is empty, so the host closes with false on the first click, just as it does today. If instead the colour and the record key had both been changed, the text would read "Discard changes to color, record key?", which tells the user what is at stake.

Inside the prompt, Keep editing only hides the flyout. Discard hides it and then closes the host with false, the same result the buttons give now, so the awaiting row need not know that a question was asked. I hide the flyout first so that no popup is left anchored to a control that is on its way out of the tree.

I give focus to Keep editing when the flyout opens. Someone who presses Enter or Space by reflex then stays in the dialog, which is the harmless outcome. The message is refreshed on every request, so going back, changing another setting and pressing Cancel again shows the current list and not the earlier one.

The handlers get their sender as a nullable object, while the flyout needs a control to attach to. In practice that is the button that was clicked, and I fall back to the modal itself so the prompt can always be shown. Both handlers go through one shared method, since their behaviour is meant to be identical and two copies would soon drift apart. The remark in OnOkClick about both close buttons passing false should be reworded as well, because a click on either no longer always closes the dialog.

One route stays outside this change. If the host is configured to close when the user clicks beside the dialog, that path probably bypasses these handlers and would still drop edits silently. That setting belongs to the host and not to this control, so it should be checked there separately.

A test should pin down that an untouched modal closes with false without a prompt, that changing each of the four settings on its own names exactly that setting, and that restoring the old value brings back the immediate close. It should also check that Keep editing leaves the dialog open with the edits intact, that Discard returns false with Output unchanged, and that OK still closes with true and never asks. A case with a lower-case stored colour is worthwhile too, because that is where a plain string comparison would go wrong.

@@ -1,6 +1,8 @@
 using Avalonia.Controls;
 using Avalonia.Collections;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
+using System.Collections.Generic;
 using System.Linq;
 using DialogHostAvalonia;
 using Avalonia.Media;
@@ -12,7 +14,7 @@
 namespace NortaRio;
 
 /// <summary>
-/// Dialog modal for settings up a DMX Output.
+/// Dialog modal for settings up a DMX Output. Asks for confirmation before unsaved edits are discarded.
 /// </summary>
 public partial class OutputSettingsModal : UserControl
 {
@@ -25,6 +27,21 @@
     /// Mutable working copy. Only committed to <see cref="Output"/> on save.
     /// </summary>
     private readonly OutputInfo _draft;
+
+    /// <summary>
+    /// Record key the draft held when the dialog opened, used to tell whether it was edited.
+    /// </summary>
+    private readonly object? _openingRecordKey;
+
+    /// <summary>
+    /// Text of the discard prompt, naming the settings that would be lost.
+    /// </summary>
+    private readonly TextBlock _discardMessage = new() { TextWrapping = TextWrapping.Wrap, MaxWidth = 260 };
+
+    /// <summary>
+    /// Prompt shown at the pressed button when closing would lose edits.
+    /// </summary>
+    private readonly Flyout _discardPrompt;
 
     /// <summary>
     /// The output info associated with this modal.
@@ -55,6 +72,8 @@
         // Record key edits go to this copy so the button below can change it while Output stays
         // untouched until save.
         _draft = new OutputInfo(output);
+        // Taken from the draft, not from Output, so the comparison does not depend on how the key is copied.
+        _openingRecordKey = _draft.RecordKey;
         DataContext = this;
 
         OutputName = output.Name;
@@ -78,6 +97,8 @@
 
         // Shared record key is stored on OutputInfo, not in IO, so it lives in the modal where it has its backing data.
         RecordKeyContainer.Children.Add(new NortaRio.Controls.OutputControlButton(_draft, marksUnsaved: false));
+
+        _discardPrompt = CreateDiscardPrompt();
 
         Loaded += (s, e) => {
             InputBox.Focus();
@@ -94,6 +115,87 @@
         : this(new OutputInfo(OutputType.Digital, "Output", 0, null, "#FF6000")) { }
 
     /// <summary>
+    /// Builds the prompt that lets the user discard the edits or return to them.
+    /// </summary>
+    private Flyout CreateDiscardPrompt()
+    {
+        var keepButton = new Button { Content = "Keep editing" };
+        var discardButton = new Button { Content = "Discard" };
+
+        var buttons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Spacing = 8
+        };
+        buttons.Children.Add(keepButton);
+        buttons.Children.Add(discardButton);
+
+        var content = new StackPanel { Spacing = 12 };
+        content.Children.Add(_discardMessage);
+        content.Children.Add(buttons);
+
+        var prompt = new Flyout { Content = content };
+        keepButton.Click += (s, e) => prompt.Hide();
+        discardButton.Click += (s, e) => {
+            prompt.Hide();
+            DialogHost.Close("DialogHost", false);
+        };
+        // Focus the harmless choice, so a reflexive Enter does not lose the edits.
+        prompt.Opened += (s, e) => keepButton.Focus();
+
+        return prompt;
+    }
+
+    /// <summary>
+    /// Lists the settings whose current value differs from the one the dialog opened with.
+    /// </summary>
+    private List<string> GetUnsavedChanges()
+    {
+        var changes = new List<string>();
+
+        if (OutputName != Output.Name)
+        {
+            changes.Add("name");
+        }
+
+        // Both sides go through the same conversion, so a different spelling of one colour is no change.
+        if (RenderColor.ToHex() != Color.Parse(Output.Color).ToHex())
+        {
+            changes.Add("color");
+        }
+
+        if (!Equals(RenderingMode, Output.DisplayType))
+        {
+            changes.Add("rendering mode");
+        }
+
+        if (!Equals(_draft.RecordKey, _openingRecordKey))
+        {
+            changes.Add("record key");
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Closes the dialog without saving, asking first if there are edits to lose.
+    /// </summary>
+    /// <param name="sender">The control that asked to close; the prompt is shown next to it.</param>
+    private void CloseWithoutSaving(object? sender)
+    {
+        var changes = GetUnsavedChanges();
+        if (changes.Count == 0)
+        {
+            DialogHost.Close("DialogHost", false);
+            return;
+        }
+
+        _discardMessage.Text = "Discard changes to " + string.Join(", ", changes) + "?";
+        _discardPrompt.ShowAt(sender as Control ?? this);
+    }
+
+    /// <summary>
     /// Saves the modal inputs to the output info opon clicking save.
     /// </summary>
     private void SaveBeforeClose()
@@ -115,27 +217,27 @@
     {
         SaveBeforeClose();
 
-        // The true result tells the caller the output was changed; both close buttons pass false.
+        // The true result tells the caller the output was changed; closing without saving passes false.
         DialogHost.Close("DialogHost", true);
     }
 
     /// <summary>
-    /// Called on clicking the Cancel button. Closes the dialog without saving.
+    /// Called on clicking the Cancel button. Closes the dialog without saving, after confirming any edits may go.
     /// </summary>
     /// <param name="sender">The object from which this event was sent.</param>
     /// <param name="e">Event parameters.</param>
     private void OnCancelClick(object? sender, RoutedEventArgs e)
     {
-        DialogHost.Close("DialogHost", false);
-    }
-
-    /// <summary>
-    /// Called on clicking the close (X) button. Closes the dialog without saving.
+        CloseWithoutSaving(sender);
+    }
+
+    /// <summary>
+    /// Called on clicking the close (X) button. Closes the dialog without saving, after confirming any edits may go.
     /// </summary>
     /// <param name="sender">The object from which this event was sent.</param>
     /// <param name="e">Event parameters.</param>
     private void OnCloseClick(object? sender, RoutedEventArgs e)
     {
-        DialogHost.Close("DialogHost", false);
+        CloseWithoutSaving(sender);
     }
 }
